The test suite leaves a directory and a data.csv behind in the system temp folder for every CSV it writes, and nothing ever removes them, so repeated runs slowly fill the temp folder. The missing-file check also relies on a fixed, shared file name in the temp folder. If anything ever creates that file, the test fails for reasons unrelated to the loader. Each test should clean up everything it writes once it finishes. The missing-file case should use a path that is guaranteed not to exist. The cleanup itself should be checked.

Every test that needs input goes through `WriteCsv`. It combines `Path.GetTempPath()` with "csvpeek-" and a fresh GUID, creates that directory, writes data.csv inside it, and returns the path. The helper is static, and nothing keeps track of the directory. The class has no teardown of any kind. So each call leaves one directory and one file on disk for good.

Counting calls, `ProfileSample` is used three times. The loader test writes two files: the empty CSV and the two-row "A,B" file. The type-inference test writes one more. A single run therefore leaves six directories behind, and a CI agent or a developer machine collects them on every run. This is a real defect in the harness, not a style point.

The second problem is in `LoaderRejectsMissingAndEmptyFilesAndCapsRows`. It expects a `FileNotFoundException` for `Path.Combine(Path.GetTempPath(), "no-such-csvpeek.csv")`. That name is fixed and sits in a directory shared by every process on the machine. If a stray file with that name ever appears, `Profile` finds a real file and the assertion fails, or something else gets thrown. Nothing in the test states the precondition that the file is absent, so such a failure would look like a loader bug.

Both problems come from the same place: the tests handle temp paths ad hoc and never own them. The fix is to make the test class own its temp directories. xUnit builds a new instance of the test class for each test. It calls `Dispose` on that instance when the class implements `IDisposable`. That gives a per-test teardown point without a separate fixture type. I make `CsvPeekTests` implement `IDisposable` and give it a private list of the directories it has handed out. `Dispose` walks the list and deletes each directory recursively.

For that to work, `WriteCsv` has to record what it creates, so it stops being static. `ProfileSample` calls it, so it also becomes an instance method. Every call site is already inside an instance `[Fact]` method, so no other line changes. I move the directory naming into a small helper that builds the GUID path and registers it. `WriteCsv` then creates the directory from that helper and writes the file as before. The existing comment about one directory per call, which keeps every file named data.csv for the Markdown title check, stays accurate.

The missing-file case then uses the same helper. It takes a freshly registered directory that is never created and combines it with "data.csv". A GUID path that was never created cannot exist, so the test no longer depends on what else lives in the temp folder. I also add `Assert.False(File.Exists(missing))` before the throw check, so the precondition is written down. The expectation itself does not change: `FileNotFoundException` as before.

`Dispose` has to cope with that never-created directory, so it skips any entry for which `Directory.Exists` is false. It also needs a policy for a delete that fails. On Windows, a handle still open on data.csv makes `Directory.Delete` throw an `IOException`, and permissions can produce an `UnauthorizedAccessException`. If an exception from teardown escaped, xUnit would report a test as failed even though all its assertions passed. That hides the real result and blames the wrong thing. So teardown catches those two exceptions and moves on. It clears the list at the end, so a second `Dispose` does nothing.

I considered a fixed per-class directory cleaned up by a class fixture. That would mean one shared directory across tests. Then the one-directory-per-call design, which exists so every file can be called data.csv, would collide. I also considered deleting each file at the end of every test body. That would add a try/finally to every test, and the file would be left behind exactly when an assertion throws, which is the case that matters most. Teardown through `Dispose` runs whether the test passes or fails, and it keeps the test bodies unchanged.

Take `ProfilesEveryColumn` as an example. Today it leaves something like `/tmp/csvpeek-<guid>/data.csv` behind after passing, and the same after failing. With the new lines, that directory is added to the list when written and deleted recursively when xUnit disposes the instance. The directory is gone either way. The assertions on eight rows, the null counts 0, 2, 1, 1, 1 and the mean and SD of 5 and 2 are untouched.

For the loader test, the missing path today is the fixed temp-folder name, which normally throws `FileNotFoundException`. Under the new lines it is `<temp>/csvpeek-<guid>/data.csv` with a directory that was never made. `File.Exists` on it is false, `Profile` throws `FileNotFoundException`, and `Dispose` skips the entry because the directory does not exist. The empty-file and row-cap checks keep their `InvalidDataException`, two rows at a cap of 2, and one row with `Truncated` set at a cap of 1. Their files are now deleted afterwards as well.

Teardown code can silently do nothing, so the cleanup needs its own check. I add a test that builds a second `CsvPeekTests` instance. It writes the sample through it, profiles the file, confirms the directory exists, calls `Dispose` and asserts the directory is gone. Using a separate instance keeps this check apart from the running test's own list.

That new test also pins down something useful about the profiler. If `Profile` left the file open, the delete would fail on Windows and be swallowed by `Dispose`, and the final assertion would then fail. That makes the leak visible instead of letting temp files pile up again. On other platforms an open handle does not block the delete, so the assertion simply confirms the cleanup.

The header comment says each test writes CSV text to a fresh temp file. I extend it to say the files are removed when the test finishes, so it stays accurate. No product code, report text or other expectation changes. The only visible difference is that the suite no longer leaves files behind, and it gains one extra fact.

@@ -1,7 +1,8 @@
 /*
  * Checks the CSV profiling pipeline end to end: each test writes CSV text to a fresh temp file,
  * profiles it with ColumnProfiler, and checks inferred types, null and distinct counts, numeric
- * statistics, and the Markdown and plain-text reports built from that profile.
+ * statistics, and the Markdown and plain-text reports built from that profile. Every temp
+ * directory a test creates is deleted again when xUnit disposes the test instance.
  */
 using CsvPeek.Core;
 using CsvPeek.Reporting;
@@ -9,8 +10,12 @@
 
 namespace CsvPeek.Tests;
 
-public class CsvPeekTests
+public class CsvPeekTests : IDisposable
 {
+    // Every temp directory handed out to this test instance, so Dispose can remove them whether
+    // the test passed or failed.
+    private readonly List<string> _tempDirs = new();
+
     // Semicolon-separated: Integer, Decimal (one blank cell), Boolean, DateTime and Text columns,
     // and a short last row.
     private const string Sample =
@@ -24,18 +29,50 @@
         "7;6.5;Y;2024-07-04;Frank\n" +
         "9\n";
 
-    private static string WriteCsv(string content)
+    // Returns a unique path under the temp folder and registers it for cleanup; the directory is
+    // not created here, so a caller can also use it as a path that is guaranteed not to exist.
+    private string NewTempDir()
+    {
+        var dir = Path.Combine(Path.GetTempPath(), "csvpeek-" + Guid.NewGuid().ToString("N"));
+        _tempDirs.Add(dir);
+        return dir;
+    }
+
+    private string WriteCsv(string content)
     {
         // A new directory per call lets every file be named data.csv without collisions, which the
         // Markdown title assertion relies on.
-        var dir = Path.Combine(Path.GetTempPath(), "csvpeek-" + Guid.NewGuid().ToString("N"));
+        var dir = NewTempDir();
         Directory.CreateDirectory(dir);
         var path = Path.Combine(dir, "data.csv");
         File.WriteAllText(path, content);
         return path;
     }
 
-    private static DatasetProfile ProfileSample() => new ColumnProfiler().Profile(WriteCsv(Sample));
+    private DatasetProfile ProfileSample() => new ColumnProfiler().Profile(WriteCsv(Sample));
+
+    public void Dispose()
+    {
+        foreach (var dir in _tempDirs)
+        {
+            // Directories handed out only as missing paths were never created.
+            if (!Directory.Exists(dir))
+                continue;
+            try
+            {
+                Directory.Delete(dir, recursive: true);
+            }
+            catch (IOException)
+            {
+                // A failed cleanup must not turn a passing test into a failing one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: leave the directory rather than mask the test result.
+            }
+        }
+        _tempDirs.Clear();
+    }
 
     [Fact]
     public void ProfilesEveryColumn()
@@ -98,7 +135,11 @@
     [Fact]
     public void LoaderRejectsMissingAndEmptyFilesAndCapsRows()
     {
-        Assert.Throws<FileNotFoundException>(() => new ColumnProfiler().Profile(Path.Combine(Path.GetTempPath(), "no-such-csvpeek.csv")));
+        // A fresh, never-created directory cannot contain the file, unlike a fixed name in the
+        // shared temp folder.
+        var missing = Path.Combine(NewTempDir(), "data.csv");
+        Assert.False(File.Exists(missing));
+        Assert.Throws<FileNotFoundException>(() => new ColumnProfiler().Profile(missing));
         Assert.Throws<InvalidDataException>(() => new ColumnProfiler().Profile(WriteCsv("")));
 
         var path = WriteCsv("A,B\n1,2\n3,4\n");
@@ -128,4 +169,21 @@
         Assert.Null(blank.Min);
         Assert.Null(blank.Mean);
     }
+
+    [Fact]
+    public void DisposeRemovesEveryTempDirectory()
+    {
+        // A second instance keeps this check apart from the directories of the running test.
+        var fixture = new CsvPeekTests();
+        var path = fixture.WriteCsv(Sample);
+        new ColumnProfiler().Profile(path);
+        var dir = Path.GetDirectoryName(path)!;
+        Assert.True(Directory.Exists(dir));
+
+        fixture.Dispose();
+
+        // If the profiler kept data.csv open, the delete would fail on Windows and the directory
+        // would still be here.
+        Assert.False(Directory.Exists(dir));
+    }
 }
